The connection wizard settles its read-only state at set-up and does nothing when the controller goes online or offline afterwards, so fields can stay editable online or locked offline. Leaving the read-only state also marks fields that only show a value as editable, and the UpdateDbData command writes the connection ID into the DB even while the wizard is locked.

The wizard should follow the online state while it is open, keep display fields read-only throughout, and leave the DB untouched while locked. A connection ID that could not be written must reach the DB once the lock ends, and the wizard should then show current values.

The connector already has a notion of being locked: SetPropertyReadOnlyState works out whether the environment is read-only or the controller is online and hands the answer to every adapter. The trouble is that this is a snapshot. HandleOnlineEvent, documented as the reaction to a change of the online state, has an empty body, and LoadData reads values without looking at the lock. Whatever was true when SetPropertyReadOnlyState last ran is what the page keeps showing.

The editor support does forward online events to the connector, and it also calls LoadData on it, so both moments at which the state could be refreshed already reach this class. I don't need a new subscription or a timer. The missing part is the connector remembering which state it last gave its adapters, so that it can tell a real change from a repeated event. IsLocked holds that, and DetermineLocked keeps the existing rule in one place: environment read-only, or a known target that is online.

The second weakness is in the loop itself. It assigns one value to all adapters. The local end point name, the images, both subnets and the local address are created without a setter and with the read-only argument set to true, yet the loop gives them ReadOnlyInternal = false as soon as the wizard is not locked. Whether the adapter still refuses input because it has no setter is probably decided inside the adapter, but the connector should not be telling it the opposite of what it was created with.

I want the declaration to say which adapters these are. Today the fact is inferred from a null setter inside Add, and the table entries carry a pair of nulls or a null in the middle. AddDisplay states it directly, and Add becomes the method for editable fields. Inferring from the null and recording it there would be shorter, but then the one property this change is about would stay hidden in an argument position. The order of the entries does not change, nor do their getters, types and validators.

For remembering the display adapters I considered a set of names, since the container is keyed by name. That has a trap: a derived connector can put an adapter of its own into the container under a name the base has already used, and if that one is editable, a name-based set would keep it read-only forever. Holding the adapter instances avoids this, because a replaced adapter is simply no longer found. Adapters that derived connectors add themselves are treated exactly as they are now.

The third weakness is the write. UpdateDbData compares the ID of the call with the one in the local DB and calls SetValue when they differ, without asking about the lock. So the page can refuse a typed ID while a command changes the same DB item. I put the check in UpdateDbData and not in Execute, because the write happens there and a direct call should obey the same rule.

Simply refusing would leave a new problem behind: the command has been consumed, and the DB would keep the old ID until somebody triggers the command again. Therefore a refused write is held. I store only the fact that one is due, not the number. When the lock ends, UpdateDbData runs again, reads the ID the call has at that moment and compares it afresh, so an outdated number can never be written.

Take a call whose ID is 5 and a DB that holds 1, with the controller online. Under the present lines GetParam_ID delivers 5, the current value is 1, SetValue stores 5 and the method returns true. With the new lines the difference is found just the same, DetermineLocked gives true, the DB keeps 1, the method returns false and the write is held. When the controller goes offline, the reload writes 5. If the call's ID has gone back to 1 in between, nothing differs, the held write is dropped and the DB stays at 1.

A second example is the lock itself. The wizard is set up offline, then the controller goes online. Today the local port adapter keeps ReadOnlyInternal = false and the local address adapter has false as well. Afterwards the event finds DetermineLocked true against IsLocked false, so both get true. Going offline again gives the port false and leaves the address at true.

Where the refresh sits in LoadData matters. I place it before the values are read, for two reasons: a held ID is then in the DB before the load picks the values up, and UpdateUiPropertiesGeneral still runs last, so any finer adjustment it makes to the fields keeps the final word. LoadData also calls SetPropertyReadOnlyState only when the state has really changed. Otherwise an ordinary reload would overwrite read-only settings that a derived connector may have made on single adapters.

In the event handler the two directions differ. When the wizard becomes locked, every adapter becomes read-only and there is nothing more to do. When it becomes free, the adapters have just been opened wholesale, so the finer state has to be rebuilt and the values should be current; LoadData does both. It also runs when a write is held although the adapters were never locked, which happens if the command saw the controller online before any event arrived. Without that condition such an ID would wait for an unrelated reload. A connector that is not initialised only passes the state on, and a disposed one does nothing.

A new set-up throws the adapters away, so the remembered state has to go with them: the display set is emptied, IsLocked returns to false to match freshly created editable adapters, and a held write is dropped because it belonged to the earlier set-up. The held flag is also cleared before SetValue is called, so if that write causes another load, the load does not start the same write again. UpdateDbData still returns true only when it has written something.

Some points outside this class have to be checked. The held ID is written from an online event or a reload and not from within the command, so the undo handling around SetValue should be looked at. The online query must already give the new answer when the event arrives, and the event should come on the thread the page lives on. Derived connectors that override LoadData, UpdateDbData or HandleOnlineEvent without calling the base probably need a look too.

Tests should pin the transitions. An offline to online event makes every adapter read-only, and the way back opens the editable ones only. A repeated event with the same state touches no adapter and loads nothing. A differing ID under lock leaves the DB unchanged and returns false, and it is written exactly once after release. An environment that is read-only stays locked when the controller goes offline. Finally, a set-up between the refused command and the release must leave no write behind.

@@ -23,6 +23,8 @@
     /// Base of the connectors between a language-editor support and its connection wizard: creates the
     /// wizard service, handler and second-level validation (in the subclasses), the property adapters
     /// of the wizard, loads them from the connection DB, and writes the DB on the UpdateDbData command.
+    /// While the environment is read-only or the controller is online the wizard is locked: nothing can
+    /// be edited, and an ID the command could not write is written once the lock has ended.
     /// </summary>
     public abstract class WizardConnectorServiceBase : IDlc, ICommandTarget, IDisposable
     {
@@ -31,6 +33,11 @@
         private WizardPropertyAdapterHandler m_PropertyAdapterHandler;
         private WizardSecondLevelValidation m_SecondLevelValidation;
         private bool m_Disposed;
+        // The adapters that only show a value. They are kept themselves, not by name: a subclass may
+        // put an editable adapter of its own under the same name.
+        private readonly HashSet<IWizardPropertyAdapterBase> m_DisplayOnlyAdapters = new HashSet<IWizardPropertyAdapterBase>();
+        // True while the connection ID of the call waits for the end of the lock to be written.
+        private bool m_DbUpdateHeld;
 
         /// <summary>Creates the connector for DLC loading; <see cref="IDlc.Attach"/> gives it its context.</summary>
         protected WizardConnectorServiceBase()
@@ -108,6 +115,12 @@
         /// <summary>True once <see cref="Initialize"/> has done its one-time part.</summary>
         protected bool InitCalled { get; set; }
 
+        /// <summary>
+        /// The state the adapters were last given: true when the environment was read-only or the
+        /// controller online at that time.
+        /// </summary>
+        protected bool IsLocked { get; private set; }
+
         /// <summary>True when the hardware configuration can be reached through the wizard service.</summary>
         protected bool IsEvvazaAvailable => WizardService?.EvvazaBasicsFacade != null;
 
@@ -119,6 +132,10 @@
         public virtual void SetUpPropertyAdapter(ICoreObject connector, string xmlPath)
         {
             PropertyAdapterContainer.Clear();
+            m_DisplayOnlyAdapters.Clear();
+            // The new adapters start unlocked, and a held ID belonged to the previous set-up.
+            IsLocked = false;
+            m_DbUpdateHeld = false;
             InitCalled = false;
         }
 
@@ -163,7 +180,10 @@
         /// <summary>Property-view callback of the grid of configured connections (the layout names it under CALLBACKCOMMOVERVIEW): handed to the editor support.</summary>
         public void CommGridOverviewCustomLayoutUserControlCallBack(Control control) => EditorSupport?.CommGridOverviewCustomLayoutUserControlCallBack(control);
 
-        /// <summary>Reads the wizard's values from the connection DBs into the adapters.</summary>
+        /// <summary>
+        /// Reads the wizard's values from the connection DBs into the adapters. Before that it brings
+        /// the adapters to the current lock state and writes a held connection ID if the lock has ended.
+        /// </summary>
         internal virtual void LoadData()
         {
             if (PropertyAdapterHandler == null || WizardService == null)
@@ -171,6 +191,11 @@
                 return;
             }
             ClearCaches();
+            FollowLockedState();
+            if (!IsLocked && m_DbUpdateHeld)
+            {
+                UpdateDbData();
+            }
             PropertyAdapterHandler.LoadConfigurationMode();
             PropertyAdapterHandler.LoadLocalStorage();
             PropertyAdapterHandler.LoadProtocolType();
@@ -189,44 +214,93 @@
 
         /// <summary>
         /// Writes the connection ID of the call's ID parameter into the local connection DB when they
-        /// differ (the UpdateDbData command).
-        /// </summary>
+        /// differ (the UpdateDbData command). While the wizard is locked the DB stays as it is and the
+        /// write is held until the lock has ended.
+        /// </summary>
+        /// <returns>True when the DB has been written.</returns>
         internal virtual bool UpdateDbData()
         {
             IWizardDataObject local = EditorSupport?.DataContainer?.DataObjectLocal;
+            ushort id;
+            if (!TryGetIdToWrite(local, out id))
+            {
+                // Nothing to write (any more): an ID held earlier is obsolete as well.
+                m_DbUpdateHeld = false;
+                return false;
+            }
+
+            // Asked afresh: the command can come before the adapters have been told of a change.
+            // The flag is down before the write, so that a load caused by it does not write again.
+            m_DbUpdateHeld = DetermineLocked();
+            if (m_DbUpdateHeld)
+            {
+                return false;
+            }
+            local.SetValue("id", id);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the connection ID of the call; true when it is a valid number, the local connection DB
+        /// has an ID, and the two differ.
+        /// </summary>
+        private bool TryGetIdToWrite(IWizardDataObject local, out ushort id)
+        {
+            id = 0;
             if (WizardService == null || local?.DataManager?.DbData?.GetItem("id") == null)
             {
                 return false;
             }
-            ushort id;
             WizardGetParamIdResult result = WizardService.GetParam_ID(out id);
             if (result != WizardGetParamIdResult.NumberValid)
             {
                 return false;
             }
             object current = local.GetValue("id");
-            if (current != null && Convert.ToUInt16(current) == id)
+            return current == null || Convert.ToUInt16(current) != id;
+        }
+
+        /// <summary>
+        /// Makes every adapter read-only while the environment is read-only or the controller is online;
+        /// the adapters that only show a value stay read-only afterwards, too.
+        /// </summary>
+        internal virtual void SetPropertyReadOnlyState()
+        {
+            if (WizardService == null)
+            {
+                return;
+            }
+            IsLocked = DetermineLocked();
+            foreach (IWizardPropertyAdapterBase adapter in PropertyAdapterContainer.Values)
+            {
+                adapter.ReadOnlyInternal = IsLocked || m_DisplayOnlyAdapters.Contains(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the adapters when the lock has begun or ended since they were last
+        /// given one; without a change they are left alone, as single ones may have been set since.
+        /// </summary>
+        /// <returns>True when the state has changed.</returns>
+        private bool FollowLockedState()
+        {
+            if (DetermineLocked() == IsLocked)
             {
                 return false;
             }
-            local.SetValue("id", id);
+            SetPropertyReadOnlyState();
             return true;
         }
 
-        /// <summary>Makes every adapter read-only while the environment is read-only or the controller is online.</summary>
-        internal virtual void SetPropertyReadOnlyState()
-        {
-            if (WizardService == null)
-            {
-                return;
+        /// <summary>True when the environment is read-only or its controller is online right now.</summary>
+        private bool DetermineLocked()
+        {
+            if (EditorSupport?.PropertyPageSupportFacade?.IsEnvironmentReadOnly ?? false)
+            {
+                return true;
             }
             ICoreObject target = EditorSupport?.PropertyPageSupportFacade?.EnvironmentTarget;
-            bool readOnly = (EditorSupport?.PropertyPageSupportFacade?.IsEnvironmentReadOnly ?? false)
-                || (target != null && WizardService.IsTargetOnline(target));
-            foreach (IWizardPropertyAdapterBase adapter in PropertyAdapterContainer.Values)
-            {
-                adapter.ReadOnlyInternal = readOnly;
-            }
+            return target != null && WizardService.IsTargetOnline(target);
         }
 
         /// <summary>
@@ -240,18 +314,18 @@
 
             Add<WizardListElementConfigurationMode>(WizardStringConstants.ConfigurationMode, h.GetConfigurationMode, h.SetConfigurationMode, v.ValidateConfigurationMode);
             Add<WizardListElementStorage>(WizardStringConstants.StorageLocal, h.GetLocalStorage, h.SetLocalStorage, v.ValidateLocalStorage);
-            Add(WizardStringConstants.EndPointNameLocal, typeof(string), h.GetLocalTarget, null, null);
+            AddDisplay(WizardStringConstants.EndPointNameLocal, typeof(string), h.GetLocalTarget);
             Add(WizardStringConstants.EndPointNamePartner, typeof(WizardListElementTarget), h.GetRemotePartner, h.SetRemotePartner, v.ValidateRemoteTarget, h.GetRemotePartnerList);
-            Add(WizardStringConstants.EndPointImageLocal, typeof(object), h.GetLocalTargetImage, null, null);
-            Add(WizardStringConstants.EndPointImagePartner, typeof(object), h.GetRemoteTargetImage, null, null);
-            Add(WizardStringConstants.ConnLineImage, typeof(object), h.GetConnLineImage, null, null);
+            AddDisplay(WizardStringConstants.EndPointImageLocal, typeof(object), h.GetLocalTargetImage);
+            AddDisplay(WizardStringConstants.EndPointImagePartner, typeof(object), h.GetRemoteTargetImage);
+            AddDisplay(WizardStringConstants.ConnLineImage, typeof(object), h.GetConnLineImage);
             Add(WizardStringConstants.InterfaceListLocal, typeof(WizardListElementInterface), h.GetLocalInterface, h.SetLocalInterface, v.ValidateLocalInterfaceModule, h.GetLocalInterfaceList);
             Add(WizardStringConstants.InterfaceListPartner, typeof(WizardListElementInterface), h.GetRemoteInterface, h.SetRemoteInterface, v.ValidateRemoteInterfaceModule, h.GetRemoteInterfaceList);
-            Add(WizardStringConstants.ConnSubnetImageLocal, typeof(object), h.GetLocalSubnetImage, null, null);
-            Add(WizardStringConstants.ConnSubnetLocal, typeof(string), h.GetLocalSubnet, null, v.ValidateLocalSubnet);
-            Add(WizardStringConstants.SubnetImagePartner, typeof(object), h.GetRemoteSubnetImage, null, null);
-            Add(WizardStringConstants.ConnSubnetPartner, typeof(string), h.GetRemoteSubnet, null, v.ValidateRemoteSubnet);
-            Add(WizardStringConstants.ConnAddressLocal, typeof(string), h.GetLocalAddress, null, v.ValidateLocalAddress);
+            AddDisplay(WizardStringConstants.ConnSubnetImageLocal, typeof(object), h.GetLocalSubnetImage);
+            AddDisplay(WizardStringConstants.ConnSubnetLocal, typeof(string), h.GetLocalSubnet, v.ValidateLocalSubnet);
+            AddDisplay(WizardStringConstants.SubnetImagePartner, typeof(object), h.GetRemoteSubnetImage);
+            AddDisplay(WizardStringConstants.ConnSubnetPartner, typeof(string), h.GetRemoteSubnet, v.ValidateRemoteSubnet);
+            AddDisplay(WizardStringConstants.ConnAddressLocal, typeof(string), h.GetLocalAddress, v.ValidateLocalAddress);
             Add(WizardStringConstants.ConnAddressPartner, typeof(string), h.GetRemoteAddress, h.SetRemoteAddress, v.ValidateRemoteAddress);
             Add(WizardStringConstants.ProtocolType, typeof(object), h.GetProtocolType, h.SetProtocolType, v.ValidateProtocolType);
             Add(WizardStringConstants.ConnectionIDLocal, typeof(string), h.GetConnectionIdLocal, h.SetConnectionIdLocal, v.ValidateConnectionIdDec_Local);
@@ -264,22 +338,36 @@
             Add(WizardStringConstants.RemoteTsapAsc, typeof(object), h.GetRemoteTsapAsc, h.SetRemoteTsapAsc, v.ValidateAsciiTsapRemote);
             Add(WizardStringConstants.LocalTsapId, typeof(object), h.GetLocalTsapId, h.SetLocalTsapId, v.ValidateTsapIdLocal);
             Add(WizardStringConstants.RemoteTsapId, typeof(object), h.GetRemoteTsapId, h.SetRemoteTsapId, v.ValidateTsapIdRemote);
-            Add(WizardStringConstants.MuNoteWarningIcon, typeof(object), h.GetMuNoteWarningIcon, null, null);
+            AddDisplay(WizardStringConstants.MuNoteWarningIcon, typeof(object), h.GetMuNoteWarningIcon);
             Add(WizardStringConstants.UseClusterIp, typeof(object), h.GetUseClusterIp, h.SetUseClusterIp, null);
             Add(WizardStringConstants.UseClusterIpRemote, typeof(object), h.GetUseClusterIpRemote, h.SetUseClusterIpRemote, null);
         }
 
-        /// <summary>Adds an adapter; one of a list value (partner, interface) offers the handler's list as its standard values, as the page's box shows them.</summary>
+        /// <summary>Adds an editable adapter; one of a list value (partner, interface) offers the handler's list as its standard values, as the page's box shows them.</summary>
         private void Add(string name, Type type, AdapterWizardGetHandler<object> getter, AdapterWizardSetHandler<object> setter, SecondLevelValidation validation, Func<System.ComponentModel.ITypeDescriptorContext, System.ComponentModel.TypeConverter.StandardValuesCollection> list = null)
         {
-            var adapter = new WizardPropertyAdapterBase<object>(WizardService, name, type, setter == null, getter, setter, validation, list == null ? null : new ListConverter(list));
-            adapter.SetOnlineService(EditorSupport.WizardOnlineService);
-            PropertyAdapterContainer[name] = adapter;
-        }
-
+            var adapter = new WizardPropertyAdapterBase<object>(WizardService, name, type, false, getter, setter, validation, list == null ? null : new ListConverter(list));
+            Register(name, adapter);
+        }
+
+        /// <summary>Adds an editable adapter of a typed value.</summary>
         private void Add<T>(string name, AdapterWizardGetHandler<T> getter, AdapterWizardSetHandler<T> setter, SecondLevelValidation validation)
         {
-            var adapter = new WizardPropertyAdapterBase<T>(WizardService, name, typeof(T), setter == null, getter, setter, validation);
+            var adapter = new WizardPropertyAdapterBase<T>(WizardService, name, typeof(T), false, getter, setter, validation);
+            Register(name, adapter);
+        }
+
+        /// <summary>Adds an adapter that only shows a value: it has no setter and stays read-only when the wizard is not locked.</summary>
+        private void AddDisplay(string name, Type type, AdapterWizardGetHandler<object> getter, SecondLevelValidation validation = null)
+        {
+            var adapter = new WizardPropertyAdapterBase<object>(WizardService, name, type, true, getter, default(AdapterWizardSetHandler<object>), validation, default(ListConverter));
+            m_DisplayOnlyAdapters.Add(adapter);
+            Register(name, adapter);
+        }
+
+        /// <summary>Connects an adapter to the online service and puts it into the container.</summary>
+        private void Register<T>(string name, WizardPropertyAdapterBase<T> adapter)
+        {
             adapter.SetOnlineService(EditorSupport.WizardOnlineService);
             PropertyAdapterContainer[name] = adapter;
         }
@@ -346,9 +434,22 @@
             return blocks?.FirstOrDefault(b => string.IsNullOrEmpty(blockName) || b.Name == blockName);
         }
 
-        /// <summary>Reacts on a change of the online state of the controller.</summary>
+        /// <summary>
+        /// Reacts on a change of the online state of the controller: locks or unlocks the adapters. When
+        /// the lock has ended, the data is reloaded, which also writes a held connection ID.
+        /// </summary>
         internal virtual void HandleOnlineEvent(object sender, OnlineStateChangedEventArgs e)
         {
+            if (m_Disposed || WizardService == null)
+            {
+                return;
+            }
+            bool changed = FollowLockedState();
+            // An ID can be held although the adapters were never locked: the command asks for itself.
+            if (InitCalled && !IsLocked && (changed || m_DbUpdateHeld))
+            {
+                LoadData();
+            }
         }
 
         /// <summary>Removes the block event handlers installed by <see cref="Initialize"/>.</summary>
@@ -456,6 +557,7 @@
             Unregister();
             m_SecondLevelValidation?.Dispose();
             m_PropertyAdapterHandler?.Dispose();
+            m_DisplayOnlyAdapters.Clear();
             PropertyAdapterContainer.Clear();
         }
 
